The idle animations on an avatar are meant to be shuffled, but every pick is an independent random draw from the shuffle list. The same animation can therefore play several times in a row while others stay unseen for a long time, which makes an idling avatar look mechanical. Play the list in rounds instead: each entry once in random order before any returns, with no immediate repeat where two rounds meet. A refresh should begin a new round, and disabling and re-enabling the avatar should not. Lists with one entry or none, the greeting and the timing should behave as they do now.

Once the greeting is out of the way, the else branch in Update sets animName to shuffleAnimList.GetRandom() and passes it straight to ec.Play. Nothing is remembered between two picks. The helper GetRandom is defined elsewhere and is probably a uniform draw, but whatever its distribution, it receives only the list, so it cannot know what has just played. The field is called a shuffle list, yet what the avatar gets is a series of unrelated draws.

With three names A, B and C and a uniform draw, the chance that the next pick equals the current one is one in three. A run such as B, B, A, B is perfectly ordinary, and C may not turn up for a long while. Each of those plays is followed by the clip's length plus gapTimePerAnim, so the viewer has plenty of time to notice the same gesture coming back. The cause is the missing memory, not the random source.

The smallest remedy would be to remember the last name and draw again when it comes up. That stops B, B, but it still allows A, B, A, B, A with C left out indefinitely. A round fixes both complaints: copy the list into a private queue, shuffle the copy, and take names from the front until it is empty. Shuffling shuffleAnimList itself would save the copy, but that field is public and belongs to whoever fills it in, so I leave its order alone.

For the ordering I use a Fisher-Yates pass over the queue with Random.Range, whose integer form excludes the upper bound. For three names, slot 0 swaps with a slot from 0 to 2, and slot 1 with a slot from 1 to 2. Every order is then equally likely, and no new import is needed because UnityEngine is already there.

The seam between rounds needs its own care. Suppose the first round is B, A, C and the second is shuffled to C, B, A. Played as it stands, that gives C twice running. So I keep the last name played, and when the new round opens with it, I swap slot 0 with a random later slot. Here that is slot 1 or 2, giving B, C, A or A, B, C. The names are probably distinct, since they also serve as keys for the loaded clips, so a single swap is enough.

Two names are worth working through, because the result is visible. After a round A, B the next shuffle is either A, B, which stands, or B, A, which opens with the last name and is swapped back to A, B. The avatar therefore alternates strictly. That is less random than today, but it is the only sequence that never repeats immediately, so it is what the request implies.

Lists with fewer than two names have no order to choose. For those I still call GetRandom on the list, so one name gives that name each time, and an empty list does whatever it does today inside that helper. I would rather not decide here what an empty list should mean. The result is still stored as the last name, so a list that later grows does not open its first round with the animation that has just played.

Because the list is public, it can also change during a round. Today a removed name can no longer be drawn from that moment, and a plain queue would lose that by playing leftovers. Before each pick I therefore drop queued names that the list no longer contains, and start a new round if nothing remains. A name added during a round waits for the next round, or for Refresh, which has to run anyway before the new clip reaches the controller through ec.Init.

Refresh hands a freshly built set of clips to the controller and resets nextChangeAnimTime, so it is the natural point to empty the queue: the next pick then builds a round from the current list. I keep the last name across it, so a refresh cannot cause an immediate repeat either. OnEnable must not clear the round itself. An avatar that is toggled often would otherwise keep starting over, and the later names would again be rare. When OnEnable does decide to reload, it goes through Refresh and gets a new round that way.

Callers should need no change. AvatarContext fetches this component or adds it to the avatar's game object, and neither the public fields nor the Refresh signature move. The new state is private and the queue is created with the component, so a component added at runtime is ready before anyone fills in the list. The comment at the top, which speaks of a random shuffle entry, would become false, so it has to describe rounds instead.

A test should check properties instead of fixed sequences, since the order is random. With four names, each consecutive block of four shuffle plays holds every name once, and no two neighbouring plays are equal over many rounds. With two names the plays alternate. Further cases are a single name repeating, a name removed during a round never playing again, a disable and enable without a reload carrying on with the unplayed names, and a Refresh starting a complete round. The shuffle list should keep its own order throughout.

@@ -3,7 +3,9 @@
  * Refresh loads an idle clip, an optional greeting and each shuffle animation from asset bundles,
  * hands them to the controller, and schedules the first play firstAnimTime seconds ahead; Start
  * marks the component started and calls it. Update then plays the greeting once per enable and
- * after that a random shuffle entry, each time waiting the clip's length plus gapTimePerAnim.
+ * after that the shuffle entries in rounds, each time waiting the clip's length plus
+ * gapTimePerAnim. A round plays every entry once in random order, and a new round never opens
+ * with the entry that was played last. Refresh drops the rest of the current round.
  * OnEnable re-arms the greeting and, once Start has run, reloads when the controller holds fewer
  * entries than the shuffle list.
  */
@@ -24,6 +26,12 @@
 
     private bool alreadyGreeting = false;
     private bool started = false;
+
+    // Names still to be played in the current round, next one first. This is a copy, so the order
+    // of the public shuffleAnimList is never touched.
+    private readonly List<string> shuffleQueue = new List<string>();
+    // Kept across rounds and refreshes so that no shuffle entry follows itself.
+    private string lastShuffleAnim;
 
     void Start()
     {
@@ -59,12 +67,16 @@
             ec.Init(idleHolder.animationClips[0], dic);
         else
             ec.Init(null, dic);
+        // The list may have changed since the last load, so the next pick starts a new round.
+        shuffleQueue.Clear();
         nextChangeAnimTime = Time.time + firstAnimTime;
     }
 
     void OnEnable()
     {
         alreadyGreeting = false;
+        // The shuffle round is left alone here: unless a reload follows, a re-enabled avatar
+        // carries on with the entries it has not played yet.
         // On first activation OnEnable runs before Start, so the started flag leaves the initial
         // load to Start.
         if(started)
@@ -73,6 +85,48 @@
             if (ec != null && ec.animNameToClipInfoMap.Count < shuffleAnimList.Count)
                 Refresh();
         }
+    }
+
+    // Takes the next name of the current round and starts a new round when none is left.
+    private string NextShuffleAnim()
+    {
+        // With fewer than two names there is no order to choose.
+        if (shuffleAnimList.Count < 2)
+        {
+            lastShuffleAnim = shuffleAnimList.GetRandom();
+            return lastShuffleAnim;
+        }
+
+        // Names taken out of the public list during a round must not be played any more.
+        shuffleQueue.RemoveAll(queued => !shuffleAnimList.Contains(queued));
+        if (shuffleQueue.Count == 0)
+            StartShuffleRound();
+
+        lastShuffleAnim = shuffleQueue[0];
+        shuffleQueue.RemoveAt(0);
+        return lastShuffleAnim;
+    }
+
+    // Fills the queue with every shuffle name in random order. Needs at least two names.
+    private void StartShuffleRound()
+    {
+        shuffleQueue.Clear();
+        shuffleQueue.AddRange(shuffleAnimList);
+        // Fisher-Yates: each slot takes a random one of the names not placed yet.
+        for (int i = 0; i < shuffleQueue.Count - 1; i++)
+        {
+            SwapQueued(i, Random.Range(i, shuffleQueue.Count));
+        }
+        // Example: after a round ending in C, the order C B A becomes B C A or A B C.
+        if (shuffleQueue[0] == lastShuffleAnim)
+            SwapQueued(0, Random.Range(1, shuffleQueue.Count));
+    }
+
+    private void SwapQueued(int a, int b)
+    {
+        string temp = shuffleQueue[a];
+        shuffleQueue[a] = shuffleQueue[b];
+        shuffleQueue[b] = temp;
     }
 
     void Update()
@@ -87,7 +141,7 @@
             }
             else
             {
-                animName = shuffleAnimList.GetRandom();
+                animName = NextShuffleAnim();
             }
             float length = ec.Play(animName, 0.5f, false, false);
             // Example: a play at t=10 returning a 2 s length, with the default 3 s gap, gives the
